The customer type grid can only be filled with every type at once. Staff who want one type have to read through the rows, because the list can look a type up only by its ID. We want the list to offer a text search over name, description and note, and to let the grid be filled with just the matching types. Several words should narrow the result, and case and Czech diacritics should not matter, so that "obycejny" finds "obyčejný". Empty text should give everything, in the usual order, and the existing unfiltered fill must behave exactly as it does now.

FillRows takes only the row collection. It clears the grid and then walks the whole of listCustomerType, turning each type into one row. Nothing in that signature lets a caller say which types it wants, so the grid is always all or nothing. The other way in is the lookup by ID, which helps code that already holds a database key but not a person who remembers part of a name.

The need shows in how the program already works with the list. The grid table calls FillRows with its rows, and the tests that want a particular type go through ListCustomerType and compare Name themselves. That is fine for an exact, known name. A person typing into a search box gives fragments, mixed case and often no accents, and every screen offering that would have to invent its own matching. The list owns the records and knows which texts describe a type, so I want the rule to live here.

I split the feature in two. FindByText returns the matching types as a list, and a second FillRows taking the search text writes those types to the grid. Keeping the search separate means a combo box or a test can use it without a DataGridView. I considered a filter property on the singleton that the existing FillRows would respect, but the instance is shared by the whole program, so a filter set by one window would silently shorten the grid in another. An argument carries no such leftover state.

The existing FillRows keeps its signature and its result. Its row-writing body moves into a private WriteRows, which receives the types to write; the old entry point passes listCustomerType and the new one passes the search result. Both therefore clear the rows first and build the cells identically, so a filtered grid cannot drift away from the full one in columns or formatting. The comment about clearing first stays true in its new home, and it matters more there, since every new search text has to replace the previous result.

The comparison rules deserve the most care. Ignoring case alone is not enough, because people often type Czech without accents. CompareOptions.IgnoreNonSpace handles that, but only under suitable culture rules. Czech sorting treats č as a letter in its own right rather than as c with a mark, so a comparison under the current culture on a Czech machine can still refuse to match the two. It also treats "ch" as one letter, which makes partial matches surprising. I use the invariant culture's CompareInfo instead, so the answer does not depend on the regional settings of the machine. The comment beside the field records this, because switching to the current culture would look like a harmless tidy-up.

For a concrete case, take a list holding a type named "obyčejný" and one named "senior", with descriptions and notes that mention neither word. Today FillRows(rows) writes two rows whatever the user is looking for. With the new overload and the text "obycejny", the first type matches, since y and ý, c and č compare as equal under these options, and "senior" does not, so the grid gets one row. The plain FillRows(rows) still writes both.

With several words, each one has to be found, but not all in the same column. If "senior" has the description "sleva pro důchodce", the text "DUCHODCE sen" finds it: the first word is in the description and the second in the name. "sen obyc" finds nothing in that list, because no single type contains both fragments. Requiring every word makes a longer text narrow the result, which is what someone adding a word expects. Matching the whole text as one phrase would fail as soon as the words came in another order.

Text without words is the state of an empty search box. A null text returns a copy of the full list, and a text of only spaces splits into no words, so no type is rejected and the result is again everything. In both cases the caller gets a new list, never listCustomerType itself. That is important because the table class adds to and removes from ListCustomerType directly, and a search result that was the same object would let a caller change the shared data by accident. The order follows listCustomerType because the search only walks it and collects.

A description or note may well be missing for some records, although I would have to check how CustomerType loads them to be sure. CompareInfo.IndexOf throws on a null source, so ContainsWord treats a missing text as containing nothing. The type can still be found through its other texts.

I leave the ID out of the search, even though it is a column in the grid. Partial matching on numbers would make "1" bring up 1, 10 and 21, which buries the matches in names and notes, and an exact ID already has its own lookup. The summary on FindByText names the three texts it reads, so the omission is documented.

Tests should pin down that "obycejny" finds "obyčejný" and leaves "senior" out, that the same holds under a Czech current culture, and that words spread across name and note match in either order. They should also check that null and blank text return all types in list order, that changing the returned list leaves ListCustomerType alone, and that a filtered fill followed by a plain one restores every row. The search box itself still has to be connected in the UI, which is a separate step; until then no existing screen changes.

@@ -2,12 +2,14 @@
  * Holds the one shared list of customer types from the CustomerType table. The base list loads the
  * records, and ConvertToChild then builds a CustomerType for each ID in load order, without
  * sorting. The indexer finds a type by ID and returns null for a missing ID. FillRows writes each
- * type as a grid row of ID, name, description and note.
+ * type as a grid row of ID, name, description and note. FindByText picks the types that contain
+ * every searched word in those texts, and FillRows can be asked to write only such types.
  */
 namespace FitCentrum.Core
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     [DBTable("CustomerType", "")]
@@ -15,6 +17,12 @@
     {
         private static volatile SingleCustomerTypeList instance;
         private static object syncRoot = new Object();
+        // The search uses invariant rules, because Czech rules count č and c as different letters
+        // and would not find "obyčejný" when the user types "obycejny".
+        private static readonly CompareInfo searchCompare = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions searchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// The constructor is private, so Instance is the only way to get the list.
         /// </summary>
@@ -62,6 +70,30 @@
         }
 
         /// <summary>
+        /// Finds the types that contain every word of the text in the name, description or note.
+        /// Case and diacritics are ignored, and a text without words finds all types.
+        /// </summary>
+        /// <param name="searchText">Words separated by spaces, in any order</param>
+        /// <returns>New list of the found types, in the order of ListCustomerType</returns>
+        public List<CustomerType> FindByText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new List<CustomerType>(listCustomerType);
+            }
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var found = new List<CustomerType>();
+            foreach (CustomerType value in listCustomerType)
+            {
+                if (ContainsAllWords(value, words))
+                {
+                    found.Add(value);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Vyhledání databsového čísla číselníku
         /// </summary>
         /// <param name="id">ID číselníku</param>
@@ -85,10 +117,23 @@
 
         public override void FillRows(DataGridViewRowCollection rows)
         {
+            WriteRows(rows, listCustomerType);
+        }
+
+        /// <summary>
+        /// Fills the grid only with the types that FindByText finds for the text.
+        /// </summary>
+        public void FillRows(DataGridViewRowCollection rows, string searchText)
+        {
+            WriteRows(rows, FindByText(searchText));
+        }
+
+        private static void WriteRows(DataGridViewRowCollection rows, List<CustomerType> customerTypes)
+        {
             // The rows are cleared first, so calling this again replaces the grid contents instead
             // of appending to them.
             rows.Clear();
-            foreach (CustomerType value in listCustomerType)
+            foreach (CustomerType value in customerTypes)
             {
                 String[] row = {value.EntityID.ToString(),value.Name , 
                     value.Description ,
@@ -96,6 +141,27 @@
                 rows.Add(row);
             }
         }
+
+        private static bool ContainsAllWords(CustomerType customerType, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // Each word may be found in a different text of the type.
+                if (!ContainsWord(customerType.Name, word)
+                    && !ContainsWord(customerType.Description, word)
+                    && !ContainsWord(customerType.Note, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && searchCompare.IndexOf(text, word, searchOptions) >= 0;
+        }
+
         public override void DeleteForein(string columnName, int value)
         {
         }
